In the invade gather dialog, amounts typed into the four input fields bypass the daily mining limit that the plus buttons respect. Typing a large gold amount stores it whole and still shows every try as left, and mixing typing with the buttons leaves the count wrong. Text that is not a whole number throws.

Typed amounts should obey the same limit as the buttons: never below zero, never more than today's unused tries allow, with the tries-left label always matching the chosen amounts. Unreadable text should leave the amount as it was.

The dialog keeps two records of the same thing. The m_To* fields hold the chosen amounts, and m_Count, reached through TryCount, holds the tries those amounts are supposed to use. The plus and minus handlers move both together. The four OnChange handlers move only the amount: each one parses the label text into its field and redraws, and TryCount never hears about it. As soon as a player types, the two records can disagree.

The disagreement shows directly in the label. The tries-left figure is m_MiningCount minus TryCount, held between 0 and MAX_MINING_PER_DAY. Take a gold step of 1000 and three tries left today. Typing 5000 stores 5000 in m_ToGold and leaves TryCount at 0, so the label still says three tries are left although the selection needs five. The player only finds out when OnClick_Generate counts the tries from the amounts.

Mixing both ways of input makes it worse. With the same three tries, two presses of the mithril plus button bring TryCount to 2, and typing 2000 gold then leaves it there. The label offers one more try, and the plus buttons agree with it, while the selection already needs four. Minus presses on the typed gold would then hand back tries that typing never took.

The cause is that TryCount is a running tally kept only by the buttons, while CountTries can already work the number out from the amounts. I want the amounts to be the authority. The simplest way is to set TryCount from CountTries on each redraw, because every handler that changes an amount ends in UpdateInvadeGatherDlg. I place this just before the label is written, inside the block that already requires an inventory, so the label and RemaindCount both work from a fresh figure.

Recounting alone is not enough. The TryCount setter clamps to m_MiningCount, so typed gold of 5000 would show zero tries left, but the field would still hold an amount that cannot be gathered. The buttons never let a selection get that far, so typing should not either. A typed amount therefore has to be cut to what the day allows before it is stored.

The right ceiling for one output is the number of tries the other three leave free, multiplied by that output's step. To get it, I set the output's own amount to zero first and subtract CountTries from the mining count. Whatever remains is free for this output, including the tries its previous amount was using. Without that first step, retyping the same valid amount would count it against itself and could shrink it for no reason.

Running the earlier inputs through this gives sensible results. With three tries and nothing else chosen, typed 5000 gold meets a ceiling of 3000, so 3000 is stored, the recount gives 3 and the label shows none left. With two mithril steps already chosen, typed 2000 gold meets a ceiling of 1000, so 1000 is stored and all three tries are in use. A typed 2500 with three free tries stays 2500, since a part step is allowed and simply costs a whole try.

I considered rounding typed values to full steps, which would keep every amount a multiple and make the arithmetic very tidy. I decide against it. The handlers probably run while the player is still typing, so the first digit of a longer number would jump to a full step or collapse to zero. Cutting only at the ceiling leaves smaller values alone, and the redraw already writes the stored amount back into the field.

Part steps are also why the recount belongs in the redraw rather than only in the typed path. Suppose a seal step of 10 and a typed amount of 4, which uses one try. The minus handler computes -6, sets it to 0 and does not give the try back. That hardly matters today, because typing never takes a try, but once typing counts it would leave a try lost until the next typed value. With the recount, the amount of 0 brings the count back to 0 on that same press.

The buttons' own adjustments to TryCount become a provisional figure that the redraw settles. I leave them in place. For a whole step they agree with the recount, and removing them would mean touching all eight button handlers for no visible difference. TryCount also keeps its name, its setter and its clamp, because it is protected and a subclass could probably be using it. The comment on the minus handler has to change, though, since it says the count stays the same.

The parsing needs attention too. long.Parse throws on a lone minus sign, on letters and on a number too big for a long, and an exception in an input handler is a poor answer to a slip of the keyboard. With long.TryParse the amount simply stays as it was, and the redraw puts it back into the field. Negative numbers do parse, so they are raised to zero, which is also the floor the minus handler uses. Empty text is still ignored without a redraw, so a player can clear a field before typing a new number.

Two edges around the inventory matter. When there is none, no daily limit is known, so the typed amount is stored with only the zero floor, and the setter ignores assignments in that case anyway. When the mining count has fallen below what the other outputs use, the free figure goes negative and so does the ceiling. Taking the larger of the result and zero last means the stored amount ends at zero rather than below it.

All four OnChange handlers repeat the same body apart from the field, so this logic goes into one private method taking the label, the amount by reference and the step. Repeating the ceiling calculation four times would invite the very kind of drift being fixed here. The public handler names and parameters stay as they are, because the input fields are probably bound to them by name. The existing test that presses gold plus once and then generates should behave as before, since one whole step is one try under either way of counting.

Tests should pin the cases where the two records used to part. With a known mining count, a typed amount over the limit should be cut to the free tries times the step, and a typed amount alongside two button steps should be cut by those two. A part step followed by minus should give its try back. Letters should leave the previous amount untouched without throwing, and a negative number should store zero. Each case should also check the label, because that is the figure the player trusts.

@@ -1,9 +1,10 @@
 /*
  * Lets the player spend gold ore on four outputs (gold, gold bars, mithril and guild seals) in
  * fixed steps, limited by today's mining tries, then sends the request to the session. The four
- * m_To* fields hold the chosen amounts. The plus and minus handlers move an amount by one step and
- * adjust TryCount, and the text-field handlers set amounts directly. Every change reruns
- * UpdateInvadeGatherDlg to redraw amounts, ore cost, ore left and the gather button.
+ * m_To* fields hold the chosen amounts. The plus and minus handlers move an amount by one step, and
+ * the text-field handlers set an amount through SetTypedAmount, which cuts it to the tries still
+ * free. Every change reruns UpdateInvadeGatherDlg to recount TryCount from the amounts and redraw
+ * amounts, ore cost, ore left and the gather button.
  * OnClick_Generate checks the amounts again, counting tries from the amounts through CountTries,
  * before starting the server coroutine.
  */
@@ -34,8 +35,9 @@
 	public UILabel					m_TxGuildSealExchange;
 
 	/// <summary>
-	/// Chosen output amounts in units. The buttons keep them at multiples of the matching UPDATE_*
-	/// step, but typed values can be anything.
+	/// Chosen output amounts in units. The buttons move them by the matching UPDATE_* step. Typed
+	/// values need not be multiples of it, but SetTypedAmount keeps them at 0 or more and within
+	/// today's tries.
 	/// </summary>
 	protected long					m_ToGold					= 0;
 	protected long					m_ToGoldBar					= 0;
@@ -43,8 +45,10 @@
 	protected long					m_ToGuildSeal				= 0;
 
 	/// <summary>
-	/// Tries used by the button steps. The setter clamps to 0 through NInvadeInven's m_MiningCount
-	/// and ignores the assignment when no inventory exists, so ++ and -- cannot pass either end.
+	/// Tries used by the chosen amounts, typed ones included. UpdateInvadeGatherDlg sets it from
+	/// CountTries on every redraw, which settles any change made by the button handlers. The setter
+	/// clamps to 0 through NInvadeInven's m_MiningCount and ignores the assignment when no inventory
+	/// exists, so ++ and -- cannot pass either end.
 	/// </summary>
 	protected int					m_Count						= 0;
 	protected int					TryCount
@@ -63,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// True while at least one of today's tries is still unused by the button steps; false when no
+	/// True while at least one of today's tries is still unused by the chosen amounts; false when no
 	/// inventory exists.
 	/// </summary>
 	protected bool					RemaindCount
@@ -113,7 +117,7 @@
 		if (m_TxToGuildSeal != null)		m_TxToGuildSeal.text	= m_ToGuildSeal.ToString();
 
 		// Input fields are rewritten from the stored amounts, so a typed value is echoed back as
-		// it was parsed.
+		// SetTypedAmount stored it.
 		if (m_IpGold != null)				m_IpGold.value			= m_ToGold.ToString();
 		if (m_IpGoldBar != null)			m_IpGoldBar.value		= m_ToGoldBar.ToString();
 		if (m_IpMithril != null)			m_IpMithril.value		= m_ToMithril.ToString();
@@ -140,9 +144,12 @@
 
 		if (NInvadeInven.sm_Instance != null)
 		{
+			// The amounts decide how many tries are used, whether they were typed or stepped.
+			TryCount = (int)CountTries();
+
 			if (m_TxMiningCount != null)
 			{
-				// Tries left after the button steps, kept within 0 to MAX_MINING_PER_DAY for the
+				// Tries left after the chosen amounts, kept within 0 to MAX_MINING_PER_DAY for the
 				// "left/max" label.
 				int remainGatherCount = (int)Mathf.Clamp(NInvadeInven.sm_Instance.m_MiningCount - TryCount, (int)0, (int)NConstantsCS.InvadeDefine.MAX_MINING_PER_DAY);
 				m_TxMiningCount.text = string.Format("{0}/{1}", remainGatherCount, NConstantsCS.InvadeDefine.MAX_MINING_PER_DAY);
@@ -218,8 +225,8 @@
 		if (NInvadeInven.sm_Instance == null)
 			return;
 
-		// Going below 0 clamps to 0 without giving a try back, so a typed amount smaller than one
-		// step drops to 0 and TryCount stays the same.
+		// Going below 0 clamps to 0 without giving a try back here. A typed amount smaller than one
+		// step still frees its try, because the redraw recounts TryCount from the amounts.
 		long sealCount = m_ToGuildSeal - NConstantsCS.InvadeDefine.UPDATE_SEAL;
 		if (sealCount < 0)
 			sealCount = 0;
@@ -328,45 +335,55 @@
 	}
 
 	/// <summary>
-	/// Typed amounts replace the field without touching TryCount. Empty text is ignored, and
-	/// long.Parse throws on text that is not a whole number.
+	/// Typed amounts obey the same daily limit as the buttons. The gold bar, mithril and seal
+	/// handlers below follow the same pattern.
 	/// </summary>
 	public void OnChange_Gold(UILabel txLabel)
 	{
+		SetTypedAmount(txLabel, ref m_ToGold, NConstantsCS.InvadeDefine.UPDATE_GOLD);
+	}
+
+	public void OnChange_GoldBar(UILabel txLabel)
+	{
+		SetTypedAmount(txLabel, ref m_ToGoldBar, NConstantsCS.InvadeDefine.UPDATE_GOLD_BAR);
+	}
+
+	public void OnChange_Mithril(UILabel txLabel)
+	{
+		SetTypedAmount(txLabel, ref m_ToMithril, NConstantsCS.InvadeDefine.UPDATE_MITHRIL);
+	}
+
+	public void OnChange_Seal(UILabel txLabel)
+	{
+		SetTypedAmount(txLabel, ref m_ToGuildSeal, NConstantsCS.InvadeDefine.UPDATE_SEAL);
+	}
+
+	/// <summary>
+	/// Stores the typed amount of one output, cut to the tries the other three leave free, and
+	/// redraws. Example: with a step of 1000 and 2 free tries, 2500 becomes 2000, while 1500 stays
+	/// and takes both tries. Empty text is ignored.
+	/// </summary>
+	private void SetTypedAmount(UILabel txLabel, ref long amount, long step)
+	{
 		if (string.IsNullOrEmpty(txLabel.text))
 			return;
-		
-		m_ToGold = long.Parse(txLabel.text);
-
-		UpdateInvadeGatherDlg();
-	}
-
-	public void OnChange_GoldBar(UILabel txLabel)
-	{
-		if (string.IsNullOrEmpty(txLabel.text))
-			return;
-		
-		m_ToGoldBar = long.Parse( txLabel.text);
-
-		UpdateInvadeGatherDlg();
-	}
-
-	public void OnChange_Mithril(UILabel txLabel)
-	{
-		if (string.IsNullOrEmpty(txLabel.text))
-			return;
-		
-		m_ToMithril = long.Parse(txLabel.text);
-
-		UpdateInvadeGatherDlg();
-	}
-
-	public void OnChange_Seal(UILabel txLabel)
-	{
-		if (string.IsNullOrEmpty(txLabel.text))
-			return;
-		
-		m_ToGuildSeal = long.Parse(txLabel.text);
+
+		// Text that is not a whole number keeps the old amount, and the redraw restores the field.
+		long typed;
+		if (long.TryParse(txLabel.text, out typed))
+		{
+			// Cleared before counting, so that CountTries covers only the other three outputs.
+			amount = 0;
+
+			if (NInvadeInven.sm_Instance != null)
+			{
+				long freeTries = (int)NInvadeInven.sm_Instance.m_MiningCount - CountTries();
+				typed = System.Math.Min(typed, freeTries * step);
+			}
+
+			// Last, because both the typed value and the free tries can be negative.
+			amount = System.Math.Max(typed, 0L);
+		}
 
 		UpdateInvadeGatherDlg();
 	}
